When the check finds nothing missing, the summary it shows is a fixed list that does not match what was actually checked. It claims fire zones were divided for HVAC, although nothing checks fire zones. It never mentions the shafts, stove, heat-meter room or supply-shaft data, which are checked. It claims door parameters are present even when the model has no doors, because then no door is inspected at all. The electrical furniture line is also unnumbered.

The summary should list, in order, only the items whose checks actually passed. A model with no doors should be reported as missing door information.

The method does two jobs. It scans the model and appends one message per gap. When the builder is still empty at the end, it replaces that with a success summary. The two halves are not connected. The summary is a hardcoded block. It always prints 户型门, 户型信息, 户型ID, 单元信息 and the roof level. For HVAC it adds 防火分区进行了划分, 传热系数进行了设置 and 标准层进行了设置. For ELECTRICITY it calls Append("家具也进行了放置"), which has no number and no line break.

The summary is wrong in several ways. Nothing in the method examines fire zones, yet the HVAC summary says they were divided. Several things the method does check never appear in the summary: 单元ID, the shaft names, the stove family, the 热力/热表 room and the supply-shaft data from GetHotRoomSupplyWells. For WATER the summary only ever shows the five shared items, though WATER also passed the shaft check. The standard-level check runs for every discipline, but only HVAC reports it.

The door line is the worst case. The door block is guarded by familyInstanceDoor != null. In a model with no doors, the three door messages are skipped and nothing else is appended. If everything else is fine, the summary then states that 户型门 项目参数 is provided. The method has never looked at a door.

The cause is that the summary lives far from the checks and repeats their knowledge by hand, so it drifts. My fix is to let each check record its own success at the moment it decides. I add a list of provided items next to the other state at the top of the method. Each check gets a matching branch: where it appends a missing message today, the opposite branch adds a short description of what the model provides. The summary then prints the header lines unchanged and numbers the recorded items from 1 with the reset count. Because the items are recorded in check order, the summary follows the same order as the error messages, which makes the two outputs easy to compare.

I considered two smaller fixes. One is to patch the hardcoded switch: drop the fire-zone line, add the missing items and give WATER its own case. That keeps the duplication, so the next check anyone adds will drift again. The other is to rebuild the summary from the same boolean conditions at the end. That would mean keeping results such as have, roomRls and categoryFamilyInstance alive outside their blocks, and the HVAC-only values are scoped inside nested ifs. Recording at the decision point needs no rescoping and keeps the discipline branching where it already is.

The room parameters keep their existing flags and messages. Each of the four ifs gets an else that records 单元信息, 户型信息, 户型ID or 单元ID 项目参数, in that order. 单元ID is still only tested for existence, as the flag loop already does, and I don't change what unitIdOk means.

For the doors, I track whether any of the three parameter lookups on the first door returned null. If none did, I record one combined item for 户型门, 所属户型 and 所属户型ID. If there is no door at all, I now append a numbered message asking for the unit doors to be placed with those three parameters. That is the one new missing-message case. It is justified because the summary would otherwise have to either omit doors silently or keep lying. The comment that says no door message can appear without doors becomes false, so I rewrite it. The check still inspects only the first door returned; changing that is a separate question.

The standard-level and roof-level checks each get an else that records 标准层进行了设置 and 设置了屋顶层或者屋面层或者机房层所在标高. Inside the WATER/HVAC branch, the shaft check records 设置了暖井|水井|水暖井|SJ|SN. It is the same alternation the error message uses, so the texts stay parallel. The HVAC-only checks record the stove, the 热表间/热力间 room, the transfer coefficient and the supply-shaft data. The furniture check records 家具也进行了放置, and its missing message stays as it is: unnumbered and not advancing count. Since that message makes the builder non-empty, the summary is skipped, so the unnumbered text never mixes with the recorded items.

At the end, the summary block keeps count = 0 and the two header lines, 不漏缺信息! after the discipline name and 建筑模型已经提供了:. The switch is replaced by a loop over the recorded items, each printed as a number, 、 and the item with AppendLine. The comment above it described the old hardcoded layout, including the ELECTRICITY Append quirk, so it has to be rewritten to say that the summary lists exactly the items that passed, in check order.

Example one: an HVAC model where everything passes. Today the summary shows items 1 to 5 from the shared block, then 6、防火分区进行了划分, 7、传热系数进行了设置 and 8、标准层进行了设置. Afterwards it shows twelve items: the four room parameters, the door parameters, 标准层, the roof level, the shafts, the stove, the heat room, the transfer coefficient and the supply shafts. The fire-zone claim is gone. For ELECTRICITY with everything present, today's text ends with "5、设置了屋顶层或者屋面层或者机房层所在标高" followed by "家具也进行了放置" with no number and no newline. Afterwards there are eight numbered lines, ending with "8、家具也进行了放置" and a line break.

Example two: a WATER model with every room parameter, a standard level, a roof level and a room named "SJ-1", but no doors. Today the builder stays empty, and the summary's first item is "1、户型门 项目参数". Afterwards the output is "1、模型中没有门,请放置户型的门并设置\"户型门\"|\"所属户型\"|\"所属户型ID\"项目参数!" and no summary. That is the only way the set of missing messages changes. All other missing messages keep their text and order, and their numbering shifts only after the new no-door message, because the other new branches only touch the provided list and never count.

Callers see three things change: the summary text, which is the returned string and the dialog content; the new no-door message; and the numbered furniture line. The method signature, the dialog setup and the return of the same text shown in the dialog stay the same. No new imports are needed, since List<string> comes from System.Collections.Generic, which is already imported.

A test should pin down several cases. An all-passing HVAC model should produce exactly the twelve items in check order, with no 防火分区 line. All-passing WATER and ELECTRICITY models should produce eight items each, with ELECTRICITY ending in a numbered furniture line. A model without doors should get the new numbered message and no summary. A model missing only 单元ID should still produce the single 单元ID message numbered 1, confirming that numbering of missing messages is unchanged.

@@ -42,6 +42,9 @@
             var unitIdOk = false;
             var flatInfoOk = false;
             var flatIdOk = false;
+            // Every check that passes records what the model provides here, in check order, so the
+            // closing summary lists only what was really verified.
+            var providedItems = new List<string>();
             // It is incremented before each append, so the first message is numbered 1 and the
             // numbers stay consecutive.
             int count = 0;//记录程序有多少处缺失
@@ -105,43 +108,72 @@
             {
                 stringBuilder.AppendLine((++count) + "、请在项目参数中给房间设置\"单元信息\"参数,不设置会影响" + professional + "自动设计!");
             }
+            else
+            {
+                providedItems.Add("单元信息 项目参数");
+            }
             if (!flatInfoOk)
             {
                 stringBuilder.AppendLine((++count) + "、请在项目参数中给房间设置\"户型信息\"参数,不设置会影响" + professional + "自动设计!");
             }
+            else
+            {
+                providedItems.Add("户型信息 项目参数");
+            }
             if (!flatIdOk)
             {
                 stringBuilder.AppendLine((++count) + "、请在项目参数中给房间设置\"户型ID\"参数,不设置会影响" + professional + "自动设计!");
             }
+            else
+            {
+                providedItems.Add("户型ID 项目参数");
+            }
 
             if (!unitIdOk)
             {
                 stringBuilder.AppendLine((++count) + "、请在项目参数中给房间设置\"单元ID\"参数,不设置会影响" + professional + "自动设计!");
+            }
+            else
+            {
+                providedItems.Add("单元ID 项目参数");
             }
 
             var fec2 = new FilteredElementCollector(document);
             // Only the first door instance the collector returns is inspected. With no doors in
-            // the model, none of the three door messages can appear.
+            // the model, one message asks for the doors instead of the three parameter messages.
             var familyInstanceDoor = fec2.OfCategory(BuiltInCategory.OST_Doors).OfClass(typeof(FamilyInstance)).FirstOrDefault() as FamilyInstance;
             if (familyInstanceDoor != null)
             {
+                var missingDoorParameter = false;
                 var flat = familyInstanceDoor.LookupParameter("户型门");
                 if (flat == null)
                 {
+                    missingDoorParameter = true;
                     stringBuilder.AppendLine((++count) + "、请在户型的门上设置\"户型门\"项目参数并打钩!");
                 }
 
                 var flatName = familyInstanceDoor.LookupParameter("所属户型");
                 if (flatName == null)
                 {
+                    missingDoorParameter = true;
                     stringBuilder.AppendLine((++count) + "、请在户型的门上设置\"所属户型\"项目参数!");
                 }
 
                 var flatId = familyInstanceDoor.LookupParameter("所属户型ID");
                 if (flatId == null)
                 {
+                    missingDoorParameter = true;
                     stringBuilder.AppendLine((++count) + "、请在户型的门上设置\"所属户型ID\"项目参数!");
                 }
+
+                if (!missingDoorParameter)
+                {
+                    providedItems.Add("户型门、所属户型、所属户型ID 项目参数");
+                }
+            }
+            else
+            {
+                stringBuilder.AppendLine((++count) + "、模型中没有门,请放置户型的门并设置\"户型门\"|\"所属户型\"|\"所属户型ID\"项目参数!");
             }
 
             //标准层
@@ -152,6 +184,10 @@
             if (levelMsgs.Count == 0)
             {
                 stringBuilder.AppendLine((++count) + "、标准层建筑未提供需要设置!");
+            }
+            else
+            {
+                providedItems.Add("标准层进行了设置");
             }
 
             //屋顶层或者机房层
@@ -164,6 +200,10 @@
             {
                 stringBuilder.AppendLine((++count) + "、请设置屋顶层或者屋面层或者机房层所在标高");
             }
+            else
+            {
+                providedItems.Add("设置了屋顶层或者屋面层或者机房层所在标高");
+            }
 
 
 
@@ -191,6 +231,10 @@
                 if (!have)
                 {
                     stringBuilder.AppendLine((++count) + "、请设置暖井|水井|水暖井|SJ|SN");
+                }
+                else
+                {
+                    providedItems.Add("设置了暖井|水井|水暖井|SJ|SN");
                 }
 
                 if (installationProfessional == InstallationProfessional.HVAC)
@@ -205,6 +249,10 @@
                     if (categoryFamilyInstance.Count() < 1)
                     {
                         stringBuilder.AppendLine((++count) + "、请在厨房中放好灶台!");
+                    }
+                    else
+                    {
+                        providedItems.Add("厨房中放置了灶台");
                     }
 
                     // 热力
@@ -222,6 +270,10 @@
                         stringBuilder.AppendLine((++count) +
                                                  "、请设置叫\"热表间\"|\"热力间\"|\"热力小室\"|热力小间\"|\"热力室\"的功能区!");
                     }
+                    else
+                    {
+                        providedItems.Add("设置了热表间或热力间功能区");
+                    }
 
                     // 传热
                     var projectInfo = document.ProjectInformation;
@@ -232,6 +284,10 @@
                     {
                         stringBuilder.AppendLine((++count) + "、传热系数需要手动设置!");
                     }
+                    else
+                    {
+                        providedItems.Add("传热系数进行了设置");
+                    }
 
                     // 热力小间
                     var hotWellInfos = GetModelData.GetHotRoomSupplyWells(document);
@@ -241,6 +297,10 @@
                     {
                         stringBuilder.AppendLine((++count) + "、热表间供应管井信息需要设置!");
                     }
+                    else
+                    {
+                        providedItems.Add("热表间供应管井信息进行了设置");
+                    }
                 }
             }
             else if (installationProfessional == InstallationProfessional.ELECTRICITY)
@@ -253,33 +313,24 @@
                 {
                     stringBuilder.AppendLine("模型中不包含家具信息,请放置家具!");
                 }
+                else
+                {
+                    providedItems.Add("家具也进行了放置");
+                }
             }
 
             // The summary is written only when no message was added. Resetting count restarts its
-            // numbering at 1. WATER adds no items beyond the shared five. ELECTRICITY's closing
-            // text uses Append, so it has neither a number nor a trailing line break.
+            // numbering at 1. It lists exactly the items whose checks passed above, one numbered
+            // line each, in the order they were checked.
             if (stringBuilder.Length <= 0)
             {
                 count = 0;
                 stringBuilder.AppendLine(professional + "不漏缺信息!");
                 stringBuilder.AppendLine("建筑模型已经提供了:");
-                stringBuilder.AppendLine((++count) + "、户型门 项目参数");
-                stringBuilder.AppendLine((++count) + "、户型信息 项目参数");
-                stringBuilder.AppendLine((++count) + "、户型ID 项目参数");
-                stringBuilder.AppendLine((++count) + "、单元信息 项目参数");
-                stringBuilder.AppendLine((++count) + "、设置了屋顶层或者屋面层或者机房层所在标高");
-                switch (installationProfessional)
-                {
-                    case InstallationProfessional.HVAC:
-                        stringBuilder.AppendLine((++count) + "、防火分区进行了划分");
-                        stringBuilder.AppendLine((++count) + "、传热系数进行了设置");
-                        stringBuilder.AppendLine((++count) + "、标准层进行了设置");
-                        break;
-                    case InstallationProfessional.ELECTRICITY:
-                        stringBuilder.Append("家具也进行了放置");
-                        break;
-                }
-
+                foreach (var providedItem in providedItems)
+                {
+                    stringBuilder.AppendLine((++count) + "、" + providedItem);
+                }
             }
 
 
